The RAM check looks at each module on its own and never compares modules with each other. A machine with mixed sticks gets no warning, even though mixed sticks are a common cause of instability. These can be two kits from different vendors, different part numbers, or a 2666 MHz module next to a 3200 MHz one. In the mixed-rating case the speed finding actively misleads: it tells the user to enable a memory profile, when the slower module is what holds the faster one back. Mixed configurations should be reported, with advice that matches the actual cause.

Each module record already carries its manufacturer, part number and rated speed. The manufacturer is printed in the inventory. The part number does not appear to be consulted by any finding. The rated speed is only ever compared against that same module's configured speed. So the module check answers two questions: is each stick running at its own rating, and do the capacities line up for multi-channel operation. It never asks whether the sticks belong together. That is the gap I want to close.

The speed finding is where this gap actually misleads. The under-speed filter keeps a module when its configured speed is below 90 % of its own rated speed. The branch then picks the module with the lowest configured speed and gives one fixed explanation: the board is at stock defaults until a memory profile is enabled in the BIOS/UEFI.

Take one module rated 3200 MHz and one rated 2666 MHz, both clocked at 2666. The 3200 module fails the filter, since 2666 is below 2880. The 2666 module passes, since 2666 is not below 2399.4. Today the user sees "Memory running below rated speed (2666 of 3200 MHz rated)" and is told to enable a profile. That is the wrong advice. The controller runs every module at one common speed, so the 3200 stick is held at the slower stick's rating.

I am splitting the work in two. The first part is a new comparison finding under the id ram.kit. It sits alongside the existing ram.modules, ram.speed and ram.channel findings rather than being folded into one of them. Folding it into the channel finding was tempting, because that finding already compares capacities across modules. But the channel finding answers a different question: can the memory interleave. Its Ok and Warning verdicts are about bandwidth. A matched-capacity pair from two vendors is perfectly able to interleave and still deserves a mixed-kit note, so one finding cannot carry both verdicts cleanly.

The comparison lives in its own iterator, taking the same module list that RunAsync reads once. I update the comment there that lists who uses the shared list. I add the call directly after ModuleFindings, so the kit finding appears right after the speed and channel findings it relates to. Like the other finding methods, it is an iterator that runs while AddRange enumerates it. Any exception therefore still lands in the existing catch.

The comparison needs care with missing data. Firmware often fills SMBIOS strings with placeholders such as "Unknown", "Not Specified" or "To Be Filled By O.E.M.". Some boards report an empty manufacturer or part field as a run of zeros. If I compared the raw strings, two honest modules where one reads "Unknown" would be flagged as a mismatch. So I add a small case-insensitive set of placeholder labels and a helper that turns null, a placeholder, or an all-zero string into null. Only known values take part in the comparison. The values arrive already trimmed, so "0000" reduces to an empty string under the zero trim and is treated as unknown. Ratings follow the same rule: only modules reporting a rating above zero are compared, so a missing rating is never a mismatch.

The verdicts work like this. With fewer than two modules the iterator yields nothing, because there is nothing to compare. If there is more than one distinct rating, more than one distinct known manufacturer, or more than one distinct known part number, it yields one finding. The title lists every difference found, and the ratings are shown sorted as in "2666/3200 MHz".

Mixed ratings make the finding a Warning, because they cost speed for certain and make profile tuning unreliable. Mixed manufacturers or part numbers at the same rating make it Info. Those kits usually run fine at stock settings and mainly become a problem once a profile is enabled, and the wording says exactly that. When every module has a known part number and they all agree, the finding is Ok and names the part number. In any other case, such as some part numbers unreadable and the rest agreeing, it yields nothing rather than claim a match it cannot verify. I count labelled part numbers against the module count for exactly this reason.

For the earlier example, the new finding reads "Modules from different kits (rated speeds 2666/3200 MHz)", plus manufacturers or part numbers if those also differ, with Warning severity. A pair of identical kit modules reporting "F4-3200C16-8GVK" on both yields "All 2 modules share part number F4-3200C16-8GVK" as Ok.

The second part fixes the misleading speed advice itself. In the under-speed branch I compute the slowest reported rating and whether more than one distinct rating is present. The underSpeed list is non-empty there, and every member has a rating above zero, so Min cannot throw on an empty sequence.

If ratings are mixed and the worst module's configured speed is at least 90 % of the slowest rating, the explanation changes. It says the module is held back by the slower one and that matching the modules is what would lift it. The 90 % threshold mirrors the filter's own tolerance.

For the 2666/3200 example: the slowest rating is 2666, 2666 ≥ 2399.4, and ratings are mixed, so the new text applies. The title stays byte-for-byte the same, "Memory running below rated speed (2666 of 3200 MHz rated)". Only the detail changes.

If both modules instead run at 2133, both fail the filter, and 2133 is below 2399.4. The branch keeps the original stock-defaults explanation, which is correct there because even the slower stick is under its rating. With uniform ratings nothing changes at all. The Ok "rated speed" branch and the channel findings are untouched.

Nothing else in the report moves. ram.kit is an added finding, ids and texts of existing findings are unchanged apart from that one conditional detail, and the order of the existing findings is the same. The quick-depth test run that constructs the module and runs it still compiles.

I also note on the ModuleInfo fields that manufacturer and part number are shown as read but compared only after placeholders are discarded. Without that note, a later reader might reasonably "fix" the inventory to hide the placeholder strings instead.

Tests should pin down several cases. Two modules rated 2666 and 3200 yield a Warning ram.kit and the held-back speed detail. Same ratings with different known part numbers yield an Info ram.kit. Identical known part numbers yield Ok. One part number reading "Unknown" and the other real yields no ram.kit. A part number of "00000000" counts as unknown. A single module never yields ram.kit.

These cases can be driven through a list of module records, since the comparison iterator depends on nothing but that list.

@@ -68,6 +68,18 @@
             "0x0000003B", // SYSTEM_SERVICE_EXCEPTION
         };
 
+        // SMBIOS strings firmware fills in when it has no real value. Treated as "not known" when modules are compared with
+        // each other, so a placeholder on one module never reads as a mismatch against a real value on another.
+        private static readonly HashSet<string> PlaceholderLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Unknown",
+            "Undefined",
+            "Not Specified",
+            "None",
+            "N/A",
+            "To Be Filled By O.E.M.",
+        };
+
         /// <summary>
         /// Copied into ModuleId on every report this module returns, whether it succeeds or fails.
         /// </summary>
@@ -92,10 +104,11 @@
             try
             {
                 progress.Report("Reading installed memory modules...");
-                // Read once and shared. ModuleFindings uses the whole list, SlotFindings only its
-                // count, and UsageFindings the summed capacity.
+                // Read once and shared. ModuleFindings and KitFindings use the whole list,
+                // SlotFindings only its count, and UsageFindings the summed capacity.
                 var modules = ReadModules();
                 findings.AddRange(ModuleFindings(modules));
+                findings.AddRange(KitFindings(modules));
                 // The finding methods are iterators, so their WMI queries and checks actually run
                 // while AddRange enumerates them. Any exception from inside them therefore
                 // surfaces here, within the try.
@@ -158,6 +171,10 @@
             /// ReadModules always overwrites this default, falling back to the same "?".
             /// </summary>
             public string Slot = "?";
+            /// <summary>
+            /// Manufacturer and PartNumber are shown as read, but compared across modules only
+            /// after placeholder values are discarded (see KnownLabel).
+            /// </summary>
             public string Manufacturer;
             public string PartNumber;
             /// <summary>
@@ -268,11 +285,18 @@
             {
                 // The module with the lowest configured speed supplies the numbers in the title.
                 ModuleInfo worst = underSpeed.OrderBy(m => m.ConfiguredSpeedMHz).First();
+                // With mixed ratings the controller runs every module at one common speed, so a
+                // faster module clocked near the slowest rating is held back by its neighbour,
+                // not by a missing memory profile. underSpeed is non-empty, so Min has input.
+                var ratings = modules.Where(m => m.RatedSpeedMHz > 0).Select(m => m.RatedSpeedMHz.Value).ToList();
+                bool heldBack = ratings.Distinct().Count() > 1 && worst.ConfiguredSpeedMHz >= ratings.Min() * 0.9;
                 yield return new Finding
                 {
                     Id = "ram.speed",
                     Title = "Memory running below rated speed (" + worst.ConfiguredSpeedMHz + " of " + worst.RatedSpeedMHz + " MHz rated)",
-                    Detail = "The module(s) report a higher rated speed than they are currently clocked at. This is normal at the JEDEC default until an XMP (Intel) or EXPO (AMD) profile is enabled in the BIOS/UEFI - without it the platform runs safe stock timings well below what the memory can do.",
+                    Detail = heldBack
+                        ? "The installed modules carry different rated speeds, and the memory controller runs them all at one common speed - the faster module(s) are held to what the slowest one supports. Enabling a memory profile in the BIOS/UEFI will not lift them past it; a matched set of modules would."
+                        : "The module(s) report a higher rated speed than they are currently clocked at. This is normal at the JEDEC default until an XMP (Intel) or EXPO (AMD) profile is enabled in the BIOS/UEFI - without it the platform runs safe stock timings well below what the memory can do.",
                     Severity = FindingSeverity.Info,
                 };
             }
@@ -330,6 +354,56 @@
                         Severity = FindingSeverity.Ok,
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the modules with each other rather than each against its own rating. Yields
+        /// nothing for fewer than two modules. Mixed rated speeds give a Warning, mixed
+        /// manufacturers or part numbers alone give Info, and a set whose part numbers are all
+        /// known and equal gives Ok. When some part numbers are unreadable and nothing differs,
+        /// nothing is yielded rather than claiming a match that cannot be verified.
+        /// </summary>
+        private static IEnumerable<Finding> KitFindings(List<ModuleInfo> modules)
+        {
+            if (modules.Count < 2) yield break;
+
+            // Only modules that report a rating take part; a missing rating is not a mismatch.
+            List<uint> ratings = modules.Where(m => m.RatedSpeedMHz > 0).Select(m => m.RatedSpeedMHz.Value).Distinct().OrderBy(r => r).ToList();
+            List<string> makers = modules.Select(m => KnownLabel(m.Manufacturer)).Where(s => s != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> parts = modules.Select(m => KnownLabel(m.PartNumber)).Where(s => s != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            int labelledParts = modules.Count(m => KnownLabel(m.PartNumber) != null);
+
+            var differences = new List<string>();
+            if (ratings.Count > 1)
+                differences.Add("rated speeds " + string.Join("/", ratings) + " MHz");
+            if (makers.Count > 1)
+                differences.Add("manufacturers " + string.Join(", ", makers));
+            if (parts.Count > 1)
+                differences.Add("part numbers " + string.Join(", ", parts));
+
+            if (differences.Count > 0)
+            {
+                bool mixedRatings = ratings.Count > 1;
+                yield return new Finding
+                {
+                    Id = "ram.kit",
+                    Title = "Modules from different kits (" + string.Join("; ", differences) + ")",
+                    Detail = mixedRatings
+                        ? "The memory controller runs every module at one common speed and timing set, so the faster module(s) are held back to what the slowest one supports, and forcing a faster memory profile on a mixed set is a common cause of instability. Replacing the set with one matched kit avoids both."
+                        : "Modules bought separately can use different memory chips and timings even at the same rated speed. They usually work at stock settings, but mixed kits are a common cause of instability once a faster memory profile is enabled in the BIOS/UEFI - a matched kit is the safer choice.",
+                    Severity = mixedRatings ? FindingSeverity.Warning : FindingSeverity.Info,
+                };
+            }
+            else if (labelledParts == modules.Count && parts.Count == 1)
+            {
+                yield return new Finding
+                {
+                    Id = "ram.kit",
+                    Title = "All " + modules.Count + " modules share part number " + parts[0],
+                    Detail = "The same part number in every populated slot - most likely a single matched kit, the configuration least prone to compatibility problems.",
+                    Severity = FindingSeverity.Ok,
+                };
             }
         }
 
@@ -769,6 +843,15 @@
         /// </summary>
         private static string Str(ManagementBaseObject o, string name) { var v = Get(o, name) as string; v = v?.Trim(); return string.IsNullOrEmpty(v) ? null : v; }
         /// <summary>
+        /// Returns the value for comparison, or null when it is null, a known placeholder, or made
+        /// only of zeros (some firmware reports an empty manufacturer or part field as "0000").
+        /// </summary>
+        private static string KnownLabel(string value)
+        {
+            if (value == null || PlaceholderLabels.Contains(value)) return null;
+            return value.Trim('0').Length == 0 ? null : value;
+        }
+        /// <summary>
         /// Convert accepts other numeric widths, but a value out of range for uint throws. That
         /// exception is not caught here and ends up in RunAsync's catch.
         /// </summary>
